BetSizingOption has chainable setters for measuring an amount against the big blind or the previous action, but none for M. Building an in-M option means setting the field by hand, which leaves ToPot and InBB as they were. Setting InBB later does not clear M either. Equals also treats two options that differ only in M as equal. A chainable way to choose M is wanted, with BB and M kept exclusive and M counted when options are compared.

The class has three ways to say what AmountRange is measured against: ToPot, InBB and InM. InBB and ToPrevAction each have a fluent setter that clears ToPot and returns the instance. InM has no setter at all. It is serialized as ProtoMember 13, and the sizing helper checks c.InM and bs.InM alongside InBB, so it is clearly a real unit. A caller who wants an in-M option has to write option.InM = true after construction, which breaks the chain. If ToPot was set earlier, it stays set. The helper probably tests InBB before InM, just as it tests ToPot before InBB. An option that has both InBB and InM on would then quietly be read in big blinds.

I want a SetInM(bool value = true) that mirrors SetInBB. It clears ToPot whatever value is passed, as the other two setters do, sets InM, and clears InBB when value is true, because an amount cannot be in big blinds and in M at once. For symmetry, SetInBB should clear InM when its value is true. I thought about clearing the other flag whatever the value, but SetInBB(false) today only turns InBB off. SetInM(false) turning off InBB as a side effect would be surprising. So the cross-clearing happens only when a unit is switched on. SetInBB(false) still leaves ToPot and InBB off and InM untouched, and its comment gets one more sentence about InM. I leave ToPrevAction alone. It is a different axis that WithStackToPrevAction also uses for the stack range, and nothing here says it excludes BB or M.

The second place is Equals. It compares every field except InM, so two options that differ only in being measured in M compare equal. Once InM can be set as easily as InBB, that gap matters, for example when a collection of options in the filter editor is checked for changes or duplicates. I add other.InM == InM at the end of the chain, after NotAllin, so comparison still stops at the first difference and the earlier fields keep their order. GetKey stays as it is. It deliberately reduces an option to ActionType and HandStage, and its comment already says flags are ignored.

Examples. Today, new BetSizingOption().SetInBB() followed by InM = true leaves InBB true and InM true. With the new setter, new BetSizingOption().SetInBB().SetInM() leaves ToPot false, InBB false and InM true. SetInM().SetInBB() gives the reverse. Two options that are identical except that one has InM true compare equal under the present Equals and unequal afterwards.

The serialized members and their numbers do not change, so saved option sets load as before. A test should pin down that SetInM returns the same instance, that SetInM and SetInBB each clear the other when switched on and not when passed false, that both clear ToPot, and that Equals returns false when only InM differs.

@@ -54,9 +54,27 @@
         public BetSizingOption SetInBB(bool value = true)
         {
             // ToPot is cleared even when value is false, so SetInBB(false) leaves both ToPot and
-            // InBB off.
+            // InBB off. Turning InBB on also clears InM, since an amount has only one unit.
             ToPot = false;
             InBB = value;
+            if (value)
+            {
+                InM = false;
+            }
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetInM(bool value = true)
+        {
+            // As in SetInBB, ToPot is cleared whatever value is passed. Turning InM on also
+            // clears InBB; SetInM(false) leaves InBB as it was.
+            ToPot = false;
+            InM = value;
+            if (value)
+            {
+                InBB = false;
+            }
             return this;
         }
 
@@ -93,7 +111,8 @@
                 && other.ToPrevAction == ToPrevAction
                 && other.StacksizeToXRange.Equals(StacksizeToXRange)
                 && other.IsAllin == IsAllin
-                && other.NotAllin == NotAllin;
+                && other.NotAllin == NotAllin
+                && other.InM == InM;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
